The installer can put the print queue on a machine and tell whether it, or the queue from an older release, is there. It cannot take a queue off again. Today a user who needs a clean reinstall, a different account suffix, or to drop the old legacy-named queue has to delete it by hand with the system tools.

Windows and macOS should both offer a removal path. It should cover the current queue and the legacy queue that the install checks already recognise. It should succeed only when neither queue is left afterwards, and it should report failures the same way installation does.

The class has a symmetric job on two platforms, install and check. Nothing undoes an installation. InstallWindows runs PrintUIEntry /if with PrinterName as the queue name, and InstallMac runs lpadmin -p with PrinterNameMac. The two check paths, CheckIsInstalledWindows and CheckIsInstalledMac, also accept a queue under the legacy name. So the program already knows that machines can carry an old queue, yet it offers no way to clear that queue or the current one. The missing piece is removal, and it belongs here because this class is where the queue names are built.

The first thing to settle is which names removal covers. It must match exactly what the checks accept, or a machine could pass a check after a "successful" removal. On Windows the legacy name is PrinterProperties.GetNameLegacy plus printerPostfix. On macOS it is the legacy base name with spaces removed and no suffix. Both expressions are written inline inside the check methods today. I will lift them into two private properties, PrinterNameLegacy and PrinterNameLegacyMac, and use them in both the checks and the new removal code, so the two can never drift apart. The check methods keep the same behaviour; only the place where the name is built moves.

Take username "user@domain" and the base name "Follow Me" from the doc comment. PrinterName is "Follow Me user" and PrinterNameMac is "FollowMeuser". Today there is no call that removes either. With the change, UninstallWindows looks up "Follow Me user" and then the legacy base name followed by " user". For each one that is present, it runs Remove-Printer -Name 'Follow Me user' through PowerShell. UninstallMac looks up "FollowMeuser" and the space-free legacy name, and runs lpadmin -x for each one that is present.

For Windows I choose PowerShell's Remove-Printer over printui's /dl switch. The file already asks PowerShell for the printer through Get-Printer, and Remove-Printer belongs to the same module and takes the same -Name argument. That lets me reuse QuotePowerShell for names that contain an apostrophe. The rundll32 route returns nothing useful when it fails, and InstallWindows already has to admit in a comment that it does not verify its own outcome. I do not want to repeat that weakness. After Remove-Printer I call the static CheckIsInstalledWindows(name) again. Removal of that name counts as successful only if the lookup no longer finds it. That check already trims the line break from Out-String and compares case-sensitively, so the verification is exactly as strict as the detection.

On macOS the natural counterpart of lpadmin -p is lpadmin -x. The name goes in unquoted, as it does when installing. PrinterNameMac and the legacy mac name both have every space stripped, so that is safe. Verification again reuses the private CheckIsInstalledMac(name), which splits the lpstat -p output on whitespace and needs the name as a whole word. That helper may itself write lpstat output to LastResult when the output mentions an error. That fits, because it is the same reporting the install path gets.

The loop runs over the two names with Distinct applied. If a deployment's legacy base name equals the current one, the Windows pair collapses into one entry and we do not try to remove the same queue twice. On macOS the pair collapses only when the current name, suffix included, equals the legacy base name once both have their spaces removed.

Next is what "success" means for the public methods. I define it as "no queue of ours remains afterwards". A machine that never had the queue therefore gets true. That is the useful answer for a caller that wants a clean state before reinstalling. In that case I still leave a short message in LastResult, "Kein installierter Drucker gefunden", so the user sees that nothing was done. The German wording follows the existing messages. If a removal fails, the method returns false at once and leaves the rest alone, so it never reports partial work as success. Exceptions are caught and their message goes to LastResult, exactly as in InstallWindows and InstallMac.

LastResult handling in the two private removal helpers follows the install code. Non-empty tool output is stored. If the queue is still there and the tool printed nothing, I store a message that names the queue, so the caller does not show stale text from an earlier call. The property's own doc comment already warns that only some paths write it. I keep that contract and do not clear LastResult at the start.

Platform attributes matter here. The class marks every internal instance method that is Windows-only with SupportedOSPlatform("windows") and every such macOS method with "macos", and the analyzer will flag calls otherwise. UninstallWindows and RemoveWindows get the Windows attribute, and UninstallMac and RemoveMac get the macOS one. The static CheckIsInstalledWindows(string) has no attribute today, and I leave it that way.

I considered giving the removal methods a name parameter, mirroring the static CheckIsInstalledWindows(string). But callers would then have to know the legacy naming rules, which is exactly the knowledge this class keeps to itself. A parameterless public method per platform, with private per-name helpers, matches how CheckIsInstalledWindows() and CheckIsInstalledMac() are split today.

I deliberately leave the registry settings that CreateSettings imports untouched. They are keyed by a template and may hold configuration that outlives a single queue, and removing them is a separate decision. Existing callers construct the installer from the username and call the install and check methods. None of those signatures or results change, so the UI keeps compiling and behaving as before until it chooses to offer removal.

The file header describes what the class does, so it needs a sentence about the removal capability. The comments that explained the legacy names inside the check methods move onto the new properties, so each explanation stays next to the code it describes.

A test can pin the naming through the public surface that already exists. With an empty username, PrinterName equals the base name, as the existing rule test asserts. The legacy properties are private, so their values are best covered indirectly, by checking that UninstallWindows on a machine without either queue returns true and leaves the not-found message in LastResult. On a real machine, an install followed by removal should make CheckIsInstalledWindows() or CheckIsInstalledMac() return false. A failed Remove-Printer, for example on a queue held by a running job, should give false with the tool's output in LastResult.

@@ -4,8 +4,9 @@
  * lpstat through ConsoleHandler and reading their output. Queue names come from PrinterProperties
  * plus a per-user suffix fixed in the constructor. On Windows, CreateSettings fills a registry
  * template with PrinterName and imports it, and CheckIsSettingsSetWindows confirms that the key
- * named in that file exists. The methods report failure by returning false and leaving a message
- * or tool output in LastResult.
+ * named in that file exists. UninstallWindows and UninstallMac remove the current and the legacy
+ * queue again. The methods report failure by returning false and leaving a message or tool
+ * output in LastResult.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,16 @@
         /// becomes "FollowMeuser".
         /// </summary>
         internal string PrinterNameMac => PrinterName.Trim(' ').Replace(" ", "");
+        /// <summary>
+        /// The queue name of an older release on Windows: the legacy base name with the same user
+        /// suffix as PrinterName.
+        /// </summary>
+        private string PrinterNameLegacy => PrinterProperties.GetNameLegacy + printerPostfix;
+        /// <summary>
+        /// The queue name of an older release on macOS: the legacy base name with its spaces
+        /// removed and no user suffix.
+        /// </summary>
+        private string PrinterNameLegacyMac => PrinterProperties.GetNameLegacy.Trim(' ').Replace(" ", "");
         /// <summary>
         /// Only some paths write this, so after a successful call it can still hold text from an
         /// earlier one.
@@ -149,6 +160,84 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the current and the legacy queue. True means neither exists afterwards, also
+        /// when none was installed; the first failed removal returns false.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        internal async Task<bool> UninstallWindows()
+        {
+            try
+            {
+                bool removedAny = false;
+
+                foreach (string name in new[] { PrinterName, PrinterNameLegacy }.Distinct())
+                {
+                    if (await CheckIsInstalledWindows(name))
+                    {
+                        if (!await RemoveWindows(name))
+                        {
+                            return false;
+                        }
+
+                        removedAny = true;
+                    }
+                }
+
+                if (!removedAny)
+                {
+                    LastResult = "Kein installierter Drucker gefunden";
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastResult = e.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the current and the legacy queue. True means neither exists afterwards, also
+        /// when none was installed; the first failed removal returns false.
+        /// </summary>
+        [SupportedOSPlatform("macos")]
+        internal async Task<bool> UninstallMac()
+        {
+            try
+            {
+                bool removedAny = false;
+
+                foreach (string name in new[] { PrinterNameMac, PrinterNameLegacyMac }.Distinct())
+                {
+                    if (await CheckIsInstalledMac(name))
+                    {
+                        if (!await RemoveMac(name))
+                        {
+                            return false;
+                        }
+
+                        removedAny = true;
+                    }
+                }
+
+                if (!removedAny)
+                {
+                    LastResult = "Kein installierter Drucker gefunden";
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LastResult = e.Message;
+            }
+
+            return false;
+        }
+
         [SupportedOSPlatform("windows")]
         internal async Task<bool> CheckIsInstalledWindows()
         {
@@ -156,9 +245,8 @@
 
             if (!installed)
             {
-                // Also accepts a queue installed under the legacy base name, with the same user
-                // suffix.
-                installed = await CheckIsInstalledWindows(PrinterProperties.GetNameLegacy + printerPostfix);
+                // Also accepts a queue installed under the legacy name.
+                installed = await CheckIsInstalledWindows(PrinterNameLegacy);
             }
 
             return installed;
@@ -175,6 +263,32 @@
             return result is not null && result.Trim("\r\n".ToCharArray()) == name;
         }
 
+        [SupportedOSPlatform("windows")]
+        private async Task<bool> RemoveWindows(string name)
+        {
+            ConsoleHandler consoleHandler = new ();
+            // Success is decided by looking the name up again, not by the command output.
+            var processStartInfo = consoleHandler.GetPowerShellStartInfo($"Remove-Printer -Name '{QuotePowerShell(name)}'");
+            string? result = await consoleHandler.GetShellResult(processStartInfo, false);
+
+            if (result.IsNotNullOrEmpty())
+            {
+                LastResult = result;
+            }
+
+            if (await CheckIsInstalledWindows(name))
+            {
+                if (!result.IsNotNullOrEmpty())
+                {
+                    LastResult = $"Drucker {name} konnte nicht entfernt werden";
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
         [SupportedOSPlatform("macos")]
         internal async Task<bool> CheckIsInstalledMac()
         {
@@ -182,9 +296,8 @@
 
             if (!installed)
             {
-                // The legacy macOS name is the legacy base name with its spaces removed and no
-                // user suffix.
-                installed = await CheckIsInstalledMac(PrinterProperties.GetNameLegacy.Trim(' ').Replace(" ", ""));
+                // Also accepts a queue installed under the legacy macOS name.
+                installed = await CheckIsInstalledMac(PrinterNameLegacyMac);
             }
 
             return installed;
@@ -204,6 +317,33 @@
             // The name must stand as a whole word in the lpstat listing, so a queue whose name
             // only contains this one does not match.
             return result?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Contains(name) ?? false;
+        }
+
+        [SupportedOSPlatform("macos")]
+        private async Task<bool> RemoveMac(string name)
+        {
+            ConsoleHandler consoleHandler = new ();
+            // As with -p when installing, the name is passed unquoted; the names used here
+            // contain no spaces.
+            var processStartInfo = consoleHandler.GetShellStartInfo("lpadmin", $"-x {name}");
+            string? result = await consoleHandler.GetShellResult(processStartInfo, false);
+
+            if (result.IsNotNullOrEmpty())
+            {
+                LastResult = result;
+            }
+
+            if (await CheckIsInstalledMac(name))
+            {
+                if (!result.IsNotNullOrEmpty())
+                {
+                    LastResult = $"Drucker {name} konnte nicht entfernt werden";
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         [SupportedOSPlatform("windows")]
